The income tax calculation for a pay period states some of its rules more than once. The check for non-positive income appears both in the plain tax figure and in the net amount, the check for non-positive days appears twice as well, and the income brought to a month is worked out separately for the tariff and for the subsidy cap. A later correction to one copy could leave the two disagreeing. Each rule should live in one place, and the described algorithm should match. For any subsidy amount that is not negative, every result must stay exactly as it is today.

CalcularPeriodo gets D41 by calling CalcularD41, which guards against non-positive income or days, brings the income to a month through Mensualizado, applies the tariff and scales the tax back to the period. The monthly figure, D23, is a local inside CalcularD41 and never leaves it. When CalcularPeriodo has to compare that same figure with topeSubsidio, it has no choice but to call Mensualizado a second time with the same arguments.

The guards are scattered for the same reason. CalcularD41 rejects non-positive gravablePeriodo and diasPeriodo, then the D43 condition tests diasPeriodo > 0m again to protect its own division, and D49 tests gravablePeriodo <= 0m again to force a zero. The comment in CalcularD41 says CalcularPeriodo needs no guard of its own for D41, which is true, but it hides that CalcularPeriodo carries two partial guards for the other amounts. A reader has to combine three conditions to see that an empty period simply yields zeros.

None of this gives a wrong number today. The weakness is that the tariff base and the cap base must be the same figure, and only repetition keeps them so. If someone changes how the period is brought to a month inside CalcularD41, the cap comparison can quietly keep the old basis, and a worker near the cap then gets or loses the subsidy on a figure the tax was never computed from.

I want CalcularPeriodo to decide once whether there is anything to compute, compute D23 once, and pass it to both consumers. For that the tax step has to accept D23 instead of deriving it, so I split it out of CalcularD41 as IsrDelPeriodo. The subsidy step becomes SubsidioDelPeriodo, which takes the same D23, and the shared condition becomes SinBase. CalcularD41 keeps its public signature and turns into the guard followed by Mensualizado and IsrDelPeriodo.

The smaller alternative is to keep calling CalcularD41 from CalcularPeriodo and only put a guard in front. That removes the partial conditions but leaves D23 computed twice, which is the duplication that matters most. Returning D23 from CalcularD41 through a tuple or an out parameter would break its callers, and the tests call it directly as a decimal. Passing D23 between private steps costs nothing outside the class.

With 1500 over 15 days and finMes true, the present code computes D23 as 3040 for the tariff and again as 3040 for the cap. The tests expect a tax of 79.51 for this input; the default subsidy gives 267.825, rounded to 267.83, so the applied amount is 79.51 and the net is 0. Under the new code 3040 is computed once and handed to both steps, the tariff call receives the identical argument, and the result is the same three amounts.

With 0 taxable over 15 days and finMes true, the present code takes a roundabout path: D41 is 0, the cap test passes because a monthly income of 0 is within it, D43 becomes 267.83, Math.Min brings it back to 0, and D49 is forced to 0 by its own condition. With SinBase at the top, the answer is three zeros immediately. For 1500 over 0 days, the present D41 and D43 are both 0, so the net is 0 too, and the early return gives the same. No division is reached in either version.

The one input where the early return can differ is a negative subsidioMensual with non-positive income: today Math.Min would pick the negative D43 and report it as the applied subsidy, while the new code reports 0. A negative monthly subsidy has no meaning here, and I do not want to keep a second path alive for it, so the promise of identical results covers subsidies that are zero or positive. With positive income and days the arithmetic is unchanged even in that case.

The final Round2 around D41 minus D46 can go. D41 comes out of Round2, and D46 is either D41, a rounded D43 or a literal zero, so both are already in cents, and decimal subtraction of two such values is exact. An input of 11000 over 30 days shows it: 884.82 minus 535.65 is 349.17 with or without rounding. I keep the order of operations inside each step, dividing the subsidy by 30 before multiplying by the days and multiplying the tariff result by the days before dividing by Factor, because reordering a decimal division could move a cent.

SubsidioDelPeriodo no longer checks the days, so it relies on its caller having passed SinBase. It is private and has a single caller, and its summary states the requirement. The opening comment has to stop saying that CalcularPeriodo builds on CalcularD41, and the remarks should state the zero case once up front, which lets the D49 entry become a plain D41 - D46.

For tests, the existing expectations for 1500 over 15 days with both values of finMes, zero income, zero days in CalcularD41, and 11000 over 30 days already pin most of this. I would still add CalcularPeriodo with zero days and finMes true, one negative income, and a pair just under and just over the cap for a period that is not 30 days long, asserting also that Isr equals what CalcularD41 returns for the same input. That last check ties the two public methods together, which is the point of sharing the steps.

@@ -1,8 +1,9 @@
 /*
  * Computes income tax withheld for a pay period. It scales the period's taxable amount to a month
  * with the 30.4 factor, applies the injected TablaIsr tariff, and scales the tax back to the
- * period's days. CalcularPeriodo builds on CalcularD41 and, for month-end periods whose monthly
- * income is within the cap, subtracts a subsidy prorated from the monthly amount over 30 days.
+ * period's days. CalcularD41 and CalcularPeriodo share the same guard, monthly base and tax step;
+ * for month-end periods whose monthly income is within the cap, CalcularPeriodo also subtracts a
+ * subsidy prorated from the monthly amount over 30 days.
  * Instance state is set once in the constructor and only read afterwards.
  */
 namespace QuareNo.Motor.Fiscal;
@@ -11,7 +12,7 @@
 /// Calculadora del ISR del trabajador con <c>Factor = 30.4</c> y subsidio mensual.
 /// </summary>
 /// <remarks>
-/// Algoritmo:
+/// Si el gravable o los días no son positivos, todas las partidas son 0. En otro caso, el algoritmo es:
 /// <list type="number">
 ///   <item><c>D21 = GravablePeriodo / DiasPeriodo</c> (ISR diario).</item>
 ///   <item><c>D23 = D21 × Factor</c> (ISR mensualizado).</item>
@@ -19,7 +20,7 @@
 ///   <item><c>D41 = D31 × DiasPeriodo / Factor</c> (ISR del periodo sin subsidio).</item>
 ///   <item><c>D43 = SubsidioMensual / 30 × DiasPeriodo</c> si <c>FinMes</c> y <c>D23 &lt;= TopeSubsidio</c>, en otro caso 0.</item>
 ///   <item><c>D46 = MIN(D41, D43)</c> (Cálculo del subsidio a aplicar).</item>
-///   <item><c>D49 = IF(Gravable &lt;= 0, 0, D41 - D46)</c>.</item>
+///   <item><c>D49 = D41 - D46</c> (ISR neto a retener).</item>
 /// </list>
 /// </remarks>
 public sealed class IsrCalculator
@@ -45,16 +46,19 @@
     /// </summary>
     public decimal CalcularD41(decimal gravablePeriodo, decimal diasPeriodo)
     {
-        // Non-positive income or days return zero before any division, so CalcularPeriodo needs no
-        // guard of its own for D41.
-        if (gravablePeriodo <= 0m || diasPeriodo <= 0m)
+        if (SinBase(gravablePeriodo, diasPeriodo))
         {
             return 0m;
         }
 
         // For example, 1500 taxable over 15 days is 100 a day, or 3040 a month, and the tariff is
         // applied to that figure.
-        decimal d23 = Mensualizado(gravablePeriodo, diasPeriodo);
+        return IsrDelPeriodo(Mensualizado(gravablePeriodo, diasPeriodo), diasPeriodo);
+    }
+
+    /// <summary>D41: la tarifa aplicada a D23 y llevada a los días del periodo.</summary>
+    private decimal IsrDelPeriodo(decimal d23, decimal diasPeriodo)
+    {
         // The monthly tax is scaled by days over 30.4 and rounded to cents away from zero, so a
         // 15-day period gets 15/30.4 of the tariff result.
         return Round2((tarifa.Calcular(d23) * diasPeriodo) / Factor);
@@ -63,26 +67,40 @@
     /// <summary>D23: el gravable del periodo llevado a un mes (diario × Factor).</summary>
     private static decimal Mensualizado(decimal gravablePeriodo, decimal diasPeriodo) => (gravablePeriodo / diasPeriodo) * Factor;
 
+    /// <summary>Indica que no hay gravable o días positivos; se consulta antes de cualquier división.</summary>
+    private static bool SinBase(decimal gravablePeriodo, decimal diasPeriodo) => gravablePeriodo <= 0m || diasPeriodo <= 0m;
+
+    /// <summary>D43: el subsidio disponible para el periodo. Requiere días positivos.</summary>
+    private decimal SubsidioDelPeriodo(decimal d23, decimal diasPeriodo, bool finMes)
+    {
+        // With the default 535.65 and 15 days, this is 17.855 × 15 = 267.825, rounded to 267.83;
+        // periods that do not end a month, or whose income brought to a month (D23) is above the
+        // cap, get none.
+        return finMes && d23 <= topeSubsidio
+            ? Round2((subsidioMensual / 30m) * diasPeriodo)
+            : 0m;
+    }
+
     /// <summary>
     /// Calcula el bloque completo del ISR con sus partidas D41/D43/D46/D49.
     /// </summary>
     public ResultadoIsr CalcularPeriodo(decimal gravablePeriodo, decimal diasPeriodo, bool finMes)
     {
-        decimal d41 = CalcularD41(gravablePeriodo, diasPeriodo);
-        // With the default 535.65 and 15 days, this is 17.855 × 15 = 267.825, rounded to 267.83;
-        // periods that do not end a month, or whose income brought to a month (D23) is above the
-        // cap, get none.
-        decimal d43 = finMes && diasPeriodo > 0m && Mensualizado(gravablePeriodo, diasPeriodo) <= topeSubsidio
-            ? Round2((subsidioMensual / 30m) * diasPeriodo)
-            : 0m;
+        if (SinBase(gravablePeriodo, diasPeriodo))
+        {
+            return new ResultadoIsr(0m, 0m, 0m);
+        }
+
+        // The tariff and the subsidy cap both work on this same monthly figure.
+        decimal d23 = Mensualizado(gravablePeriodo, diasPeriodo);
+        decimal d41 = IsrDelPeriodo(d23, diasPeriodo);
+        decimal d43 = SubsidioDelPeriodo(d23, diasPeriodo, finMes);
         // The applied subsidy never exceeds the tax: with a tax of 200 and 267.83 available, 200
         // is applied.
         decimal d46 = Math.Min(d41, d43);
-        decimal d49 = gravablePeriodo <= 0m
-            ? 0m
-            : Round2(d41 - d46);
 
-        return new ResultadoIsr(d41, d46, d49);
+        // D41 and D46 are already in cents, so D49 needs no rounding of its own.
+        return new ResultadoIsr(d41, d46, d41 - d46);
     }
 
     // Redondeo a 2 decimales con AwayFromZero.
